The initial margin statement prints each section as a title followed straight away by rows of figures, with nothing to say what each column holds. Credit and debit amounts, or purchase and sales values, can only be told apart by someone who knows the layout. When a section runs over a page, the new page opens with the client title and then bare numbers.

Every section should carry column captions above its rows, lined up with them, and show them again wherever its rows continue on a new page. Rows and totals keep their present text; it is fine that pages fill slightly sooner.

Each section of PrintBody follows the same pattern. It writes a title such as "NET OPEN STOCK AS ON : ", moves lnPlineno on by two or three lines, and goes directly into a loop that pads one row per record. Nothing between the title and the first row says what the columns are. The layout knowledge sits only in the padding expressions inside the loops, so a reader of the printed statement has to know it already.

The span section shows the effect well. A record with exchange code NSE and NSPANMARGIN of 1250.5 starts its row with "NSE" padded to five characters, a bar, and "1,250.50" right-aligned in seventeen. After it come more numeric columns of similar appearance. On paper there is no way to tell that this first figure is the span margin and not, say, the margin amount. Zero values make it harder still, because they print as blanks, so a reader cannot even count the visible figures from the left.

The second half of the problem is the page break. Before every row, WritingOrSkipping compares lnPlineno with lnPgbreak, and once the counter has reached the limit it closes the page and reprints the client title. The next row then follows that title immediately. So even if captions stood once under the section title, a long transaction list would still lose them from its second page on. The captions have to belong to the page as well as to the section.

I therefore want two small pieces. One writes a caption line and a dash rule under it and counts both lines. The other is an overload of WritingOrSkipping that takes the captions, applies the same page test, lets the existing method turn the page, and then writes the captions again. Each section builds its caption text once, writes it before its loop, and hands the same text to the check before each row. What appears on the first page and on later pages cannot differ, because it is the same string.

Putting the captions into the client title would be the obvious shortcut, since that is what gets reprinted on every page. It does not work here: a page can hold several sections with different columns, and the title is written before it is known which of them follow. Keeping the current captions in a field, next to the shared line buffer, would also be possible. Then every section would have to clear the field before its footer, and one forgotten clear would print captions over nothing. Passing them as arguments makes the row check and the footer check visibly different calls.

That difference matters. The plain two-argument WritingOrSkipping is also used when a section has finished. If the page turns at that point, the next thing to print is another section or another client, so the old section's captions would be wrong there. I leave that method's behaviour as it is and only correct its comment, because the row calls now arrive through the overload.

I also consider describing every column once, as a width plus a caption, and generating both rows and captions from that. It would stop the two from drifting apart, but it means rewriting every row expression in the class, with its own blanks for zero, its decimals and its null handling. The output of the rows must not move, so that is too much risk for this need. Instead the captions use the same PadRight and PadLeft widths and the same bar separators, written in the same column order, so a later width change has an obvious partner close by.

Every caption has to fit its column, since a longer one would push the rest of the line to the right. The narrow ones decide the wording: the two-character columns get OT and ST, the six-character strike column of the transactions gets STRIKE, and the seven-character sales quantity gets SALEQTY. PURCH VALUE and PROFIT/LOSS fill their eleven characters exactly. In the transactions both OT and OPTION TYPE stand for the option type. Elsewhere the captions stay near the field names, such as EST RUNNING or NET FIN BALANCE, because I do not want the statement to claim a meaning that the data model does not state.

The rule under the captions takes its length from the caption text, so it always spans the row layout. For the positions that is 68 characters: column widths of 5, 20, 16 and 16, three separators of three characters, and a closing space and bar. The print prefix is passed separately for this reason. Were it part of the caption string, its control characters would be counted and the rule would come out too long. Transactions and notional details pass lcCpi12 with lcCondensemode, and the other sections pass lcCondensemode alone, so that captions and rows print at the same pitch.

For the NSE record above, the new output puts "EXCH" padded to five and "SPAN MARGIN" right-aligned in seventeen directly over the code and the "1,250.50". Both end at the same character position, with the bars in line. The row itself is built by the same expression as before, so its text does not change.

Now take a page limit of 60 and a position row that arrives with the counter at 60. Today the page is closed, the client title is printed and the row comes next. With the overload, the same title is followed by the captions and the rule, the counter ends two higher than the title left it, and then the row is written. With the counter at 59 the test fails, and the row is written with no extra output in either case.

The awkward case is a section that starts at the foot of a page. With a limit of 60 and a counter of 59, the position title takes the counter to 61 and the captions take it to 63. The first row then turns the page and the captions appear again above it. Today the title alone is stranded in that spot, so the weakness is not new, but two more lines now go past the limit; net open stock reaches 64 because its title counts three. The limit probably leaves enough spare paper for this, but that is worth checking against a real form. Moving the whole section start to a fresh page would change where titles appear, which is a separate decision.

Counting the two lines is essential. If they were written without moving lnPlineno, each captioned section would make the page two lines longer than the class believes, and the physical and logical pages would slip apart. The visible price is that long statements break a little earlier and may run to an additional page. PrintBody keeps its signature, so bllIntialMarginStatement goes on calling it with the same ten arguments.

A test should write a statement for one client with a row in each section and check that captions and rule come between title and first row, with bars at the same offsets as in the row. A second should use enough transactions to pass the page limit and expect the captions directly after the repeated client title. A third should let the page fill exactly at the end of a section and expect no captions from that section on the new page. A client without net open stock should get neither title nor captions for it, since both sit under the same Count() test. The comments that speak of a section without dash rules, and of rows calling the plain check, also have to be brought into line.

@@ -3,11 +3,13 @@
  * code, it prints a client title block and then up to eight sections (positions, mapped-account
  * margin balances, span and limits, collateral detail, span MVM margin, transactions, notional and
  * P&L detail, net open stock). Each section draws on its own list, filtered by the trimmed client
- * code, and is skipped when that filter finds nothing. Every section prints a header and one
- * padded row per record; all but net open stock also print a totals footer between dash rules.
+ * code, and is skipped when that filter finds nothing. Every section prints a header, a line of
+ * column captions with a dash rule under it, and one padded row per record; all but net open stock
+ * also print a totals footer between dash rules.
  * Line and page state lives in inherited counters: WritingOrSkipping checks the line counter, and
  * when a page fills it closes the page with fPrintendingline and reprints the client title through
- * fPrinttitle. PrintBody ends by flushing and closing SW after every copy has been written.
+ * fPrinttitle. When that happens before a row, the captions of the running section are repeated
+ * too. PrintBody ends by flushing and closing SW after every copy has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,16 @@
                         WritetoFile(lnSameLine, cPrintline);
                         this.lnPlineno += 2;
 
+                        // In every section the captions use the same pad widths and separators as
+                        // the rows below them. A caption must not be longer than its column, and a
+                        // column whose width changes needs the same change here.
+                        string lcColumnhead = "EXCH".PadRight(5) + " " + "|" + " "
+                            + "DESCRIPTION".PadRight(20) + " " + "|" + " "
+                            + "CREDIT".PadLeft(16) + " " + "|" + " "
+                            + "DEBIT".PadLeft(16) + " " + "|"
+                            ;
+                        fPrintcolumns(lcCondensemode, lcColumnhead);
+
                         var req_Data = _BillAcDet.Where(o => o.cClientcode.Trim() == client.OOWNCODE.Trim());
                         foreach (var row in req_Data)
                         {
@@ -164,7 +176,7 @@
 
                             // The page check runs before each row, so a row is never written once
                             // the counter has reached the page limit.
-                            WritingOrSkipping(client, 57);
+                            WritingOrSkipping(client, 57, lcCondensemode, lcColumnhead);
                             // PadRight(n).Substring(0, n) fixes each text column at n characters:
                             // "NSE" becomes "NSE  ", and a description longer than 20 characters
                             // is cut to 20. Amounts use PadLeft to right-align in 16 characters.
@@ -218,9 +230,17 @@
                         double cn_Runningest = 0;
                         double cn_Otherrunningest = 0;
                         var req_Data = _MarAccDetails.Where(o => o.cClientcode.Trim() == client.OOWNCODE.Trim());
+                        string lcColumnhead = "EXCH".PadRight(5) + " " + "|" + " "
+                            + "EST VALUE".PadLeft(19) + " " + "|" + " "
+                            + "OTH VALUE".PadLeft(15) + " " + "|" + " "
+                            + "EST RUNNING".PadLeft(20) + " " + "|" + " "
+                            + "OTH RUNNING".PadLeft(16) + " " + "|"
+                            ;
+                        fPrintcolumns(lcCondensemode, lcColumnhead);
+
                         foreach (modIntialMargStatColl row in req_Data)
                         {
-                            WritingOrSkipping(client, 81);
+                            WritingOrSkipping(client, 81, lcCondensemode, lcColumnhead);
                             // A value equal to zero prints as a blank column instead of 0.00.
                             // Numbers are right-aligned with PadLeft and then cut with Substring
                             // from the left, so a value wider than its column loses its rightmost
@@ -275,9 +295,19 @@
                         double cn_TotalFinAmt = 0;
 
                         var req_Data = _TotMargLimit.Where(o => o.CCLIENTCODE.Trim() == client.OOWNCODE.Trim());
+                        string lcColumnhead = "EXCH".PadRight(5) + " " + "|" + " "
+                            + "SPAN MARGIN".PadLeft(17) + " " + "|" + " "
+                            + "TOTAL COLLATERAL".PadLeft(20) + " " + "|" + " "
+                            + "MARGIN AMOUNT".PadLeft(15) + " " + "|" + " "
+                            + "SPAN REQUIREMENT".PadLeft(21) + " " + "|" + " "
+                            + "FIN AMT".PadLeft(23) + " " + "|" + " "
+                            + "NET FIN BALANCE".PadLeft(21) + " " + "|"
+                            ;
+                        fPrintcolumns(lcCondensemode, lcColumnhead);
+
                         foreach (var row in req_Data)
                         {
-                            WritingOrSkipping(client, 88);
+                            WritingOrSkipping(client, 88, lcCondensemode, lcColumnhead);
                             cPrintline = lcCondensemode
                                         + row.CEXCHCODE.PadRight(5).Substring(0, 5) + " " + "|" + " "
                                         + ((row.NSPANMARGIN.Equals(0)) ? "" : Convert.ToDouble(row.NSPANMARGIN).ToString("N2", CultureInfo.InvariantCulture)).PadLeft(17).Substring(0, 17) + " " + "|" + " "
@@ -327,9 +357,19 @@
                         double cn_Amount = 0;
 
                         var req_Data = _Collateral.Where(o => o.cOowncode.Trim() == client.OOWNCODE.Trim());
+                        string lcColumnhead = "SCRIP CODE".PadRight(10) + " " + "|" + " "
+                            + "SCRIP NAME".PadRight(19) + " " + "|" + " "
+                            + "QUANTITY".PadLeft(13) + " " + "|" + " "
+                            + "HAIRCUT".PadLeft(10) + " " + "|" + " "
+                            + "MARKET RATE".PadLeft(15) + " " + "|" + " "
+                            + "MARKET VALUE".PadLeft(15) + " " + "|" + " "
+                            + "EXPIRY".PadRight(10) + " " + "|"
+                            ;
+                        fPrintcolumns(lcCondensemode, lcColumnhead);
+
                         foreach (var row in req_Data)
                         {
-                            WritingOrSkipping(client, 100);
+                            WritingOrSkipping(client, 100, lcCondensemode, lcColumnhead);
                             // Quantity prints with no decimals (N0). A missing expiry date prints
                             // as a blank ten-character column, and a present one as dd/MM/yyyy.
                             cPrintline = lcCondensemode
@@ -367,9 +407,18 @@
                         double cn_TotalMarginAmt = 0;
                         double cn_NetMargin = 0;
                         var req_Data = _SpanMVM.Where(o => o.cclientcode.Trim() == client.OOWNCODE.Trim());
+                        string lcColumnhead = "EXCH".PadRight(5) + " " + "|" + " "
+                            + "SCRIP CODE".PadRight(10) + " " + "|" + " "
+                            + "SHORT SCRIP".PadRight(20) + " " + "|" + " "
+                            + "SPAN MARGIN".PadLeft(16) + " " + "|" + " "
+                            + "MVM MARGIN".PadLeft(16) + " " + "|" + " "
+                            + "TOTAL MARGIN".PadLeft(15) + " " + "|"
+                            ;
+                        fPrintcolumns(lcCondensemode, lcColumnhead);
+
                         foreach (var row in req_Data)
                         {
-                            WritingOrSkipping(client, 85);
+                            WritingOrSkipping(client, 85, lcCondensemode, lcColumnhead);
                             cPrintline = lcCondensemode
                                         + row.cexchcode.PadRight(5).Substring(0, 5) + " " + "|" + " "
                                         + row.cscripcode.PadRight(10).Substring(0, 10) + " " + "|" + " "
@@ -406,9 +455,27 @@
                         this.lnPlineno = this.lnPlineno + 2;
                         IEnumerable<modIntialMargStatTransaction> req_Data = _Transaction.Where(o => o.cClientcode.Trim() == client.OOWNCODE.Trim());
                         double tot = 0;
+                        // OT and ST head the two-character option type and sauda type columns.
+                        string lcColumnhead = "SCRIP CODE".PadRight(10) + " " + "|" + " "
+                            + "SCRIP NAME".PadRight(18) + " " + "|" + " "
+                            + "STRIKE".PadLeft(6) + " " + "|" + " "
+                            + "OT".PadRight(2) + " " + "|" + " "
+                            + "EXPIRY".PadRight(10) + " " + "|" + " "
+                            + "OPTION TYPE".PadRight(16) + " " + "|" + " "
+                            + "TRADE NUMBER".PadRight(16) + " " + "|" + " "
+                            + "TIME".PadRight(8) + " " + "|" + " "
+                            + "QUANTITY".PadLeft(8) + " " + "|" + " "
+                            + "ST".PadRight(2) + " " + "|" + " "
+                            + "MARKET RATE".PadLeft(15) + " " + "|" + " "
+                            + "FINAL RATE".PadLeft(15) + " " + "|" + " "
+                            + "BROKERAGE".PadLeft(10) + " " + "|" + " "
+                            + "AMOUNT".PadLeft(10) + " " + "|"
+                            ;
+                        fPrintcolumns(lcCpi12 + lcCondensemode, lcColumnhead);
+
                         foreach (var row in req_Data)
                         {
-                            WritingOrSkipping(client, 161);
+                            WritingOrSkipping(client, 161, lcCpi12 + lcCondensemode, lcColumnhead);
                             // The strike price column is six characters wide, so 1234.5 formats as
                             // "1,234.50" and Substring keeps only "1,234.".
                             cPrintline = lcCpi12
@@ -456,9 +523,29 @@
                         double cn_TotalSale = 0;
                         double cn_Prolossum = 0;
                         IEnumerable<modIntialMargStatOsDetails> req_Data = _NotonalPL.Where(o => o.cClientcode.Trim() == client.OOWNCODE.Trim());
+                        string lcColumnhead = "SCRIP CODE".PadRight(10) + " " + "|" + " "
+                            + "SCRIP NAME".PadRight(18) + " " + "|" + " "
+                            + "STRIKE".PadLeft(9) + " " + "|" + " "
+                            + "OT".PadRight(2) + " " + "|" + " "
+                            + "EXPIRY".PadRight(6) + " " + "|" + " "
+                            + "PURCH QTY".PadLeft(9) + " " + "|" + " "
+                            + "PURCH VALUE".PadLeft(11) + " " + "|" + " "
+                            + "PURCH AVG".PadLeft(11) + " " + "|" + " "
+                            + "SALEQTY".PadLeft(7) + " " + "|" + " "
+                            + "SALES VAL".PadLeft(10) + " " + "|" + " "
+                            + "SALES AVG".PadLeft(11) + " " + "|" + " "
+                            + "NET QTY".PadLeft(8) + " " + "|" + " "
+                            + "NET VALUE".PadLeft(11) + " " + "|" + " "
+                            + "NET AVG".PadLeft(10) + " " + "|" + " "
+                            + "MARKET".PadLeft(8) + " " + "|" + " "
+                            + "MARK VALUE".PadLeft(12) + " " + "|" + " "
+                            + "PROFIT/LOSS".PadLeft(11) + " " + "|"
+                            ;
+                        fPrintcolumns(lcCpi12 + lcCondensemode, lcColumnhead);
+
                         foreach (var row in req_Data)
                         {
-                            WritingOrSkipping(client, 181);
+                            WritingOrSkipping(client, 181, lcCpi12 + lcCondensemode, lcColumnhead);
                             // The expiry here is formatted as an abbreviated month and a two-digit
                             // year ("MMM-yy") and cut to six characters; there is no null branch
                             // here. Quantities use N0 and values N2.
@@ -504,9 +591,9 @@
                         WritingOrSkipping(client, 181);
                     }
 
-                    // Net open stock rows are matched on CCLIENTCODE and have no totals footer or
-                    // dash rules. The header line ends with a carriage return and moves the
-                    // counter by three.
+                    // Net open stock rows are matched on CCLIENTCODE and have no totals footer; the
+                    // only dash rule is the one under the captions. The header line ends with a
+                    // carriage return and moves the counter by three.
                     if (_NetOS.Where(o => o.CCLIENTCODE.Trim() == client.OOWNCODE.Trim()).Count() > 0)
                     {
                         cPrintline = "NET OPEN STOCK AS ON : " + "\r";
@@ -514,9 +601,17 @@
                         this.lnPlineno += 3;
 
                         var req_Data = _NetOS.Where(o => o.CCLIENTCODE.Trim() == client.OOWNCODE.Trim());
+                        string lcColumnhead = "UNDERLYING".PadRight(18) + " " + "|" + " "
+                            + "BULL FUT".PadLeft(10) + " " + "|" + " "
+                            + "BULL OPT".PadLeft(10) + " " + "|" + " "
+                            + "BEAR FUT".PadLeft(10) + " " + "|" + " "
+                            + "BEAR OPT".PadLeft(10) + " " + "|"
+                            ;
+                        fPrintcolumns(lcCondensemode, lcColumnhead);
+
                         foreach (var row in req_Data)
                         {
-                            WritingOrSkipping(client, 35);
+                            WritingOrSkipping(client, 35, lcCondensemode, lcColumnhead);
                             // Each of the four position counts prints with no decimals in a
                             // ten-character column, and is blank when zero.
                             cPrintline = lcCondensemode
@@ -547,7 +642,8 @@
 
         private void WritingOrSkipping(getClientlisttable Client, int pnHeight)
         {
-            // Called before rows and after section footers; a page counts as full once the counter
+            // Called directly once a section has ended, and through the overload below before each
+            // row; a page counts as full once the counter
             // reaches lnPgbreak. It then closes the page, advances the page number and reprints
             // this client's title, which replaces the zeroed counter with the title height.
             if (this.lnPlineno >= this.lnPgbreak)
@@ -557,6 +653,32 @@
                 this.lnPageno += 1;
                 fPrinttitle(Client, pnHeight);
             }
+        }
+
+        /// <summary>
+        /// Page check for use before a row. When the page is full it is turned as usual, and the
+        /// captions of the running section are then repeated under the client title.
+        /// </summary>
+        private void WritingOrSkipping(getClientlisttable Client, int pnHeight, string pcPrefix, string pcColumnhead)
+        {
+            // The test is made here as well, because the counter no longer shows that the page was
+            // full once the title has been reprinted.
+            if (this.lnPlineno >= this.lnPgbreak)
+            {
+                WritingOrSkipping(Client, pnHeight);
+                fPrintcolumns(pcPrefix, pcColumnhead);
+            }
+        }
+
+        /// <summary>
+        /// Writes the column captions of a section and a dash rule of the same width, and counts
+        /// both lines. The print prefix comes separately so that it does not lengthen the rule.
+        /// </summary>
+        private void fPrintcolumns(string pcPrefix, string pcColumnhead)
+        {
+            WritetoFile(lnSameLine, pcPrefix + pcColumnhead);
+            WritetoFile(lnSameLine, pcPrefix + new string('-', pcColumnhead.Length));
+            this.lnPlineno += 2;
         }
 
         private void fPrintendingline()
